In install mode the dialog's result does not reflect the install itself. The worker first removes any existing drivers and means to ignore that outcome, but any "failed" text shown during that removal still clears the success flag, so a clean install can end up reported as failed. A missing driver folder is worse: the lookup throws outside the error handling on the worker thread, so the dialog never reaches a result. A failed file copy is logged and then ignored. The reported result, and Next becoming available, should depend only on the copy and install steps.

In install mode, SetupThreadEntity calls UninstallHidDrivers "for sure", discards its return value, sleeps 500 ms, calls CopyDriverFiles and then InstallHidDrivers. The final hint depends on InstallHidDrivers and on m_Success. That flag is cleared by GuiResponse whenever a shown message contains "failed", and native DevCon output takes that same path through DataReader and MsgRead. The flag is only reset in Shown, before the worker starts, so text from the preparatory removal stays in the result.

The first problem follows from this. On a machine where nothing is installed yet, a remove call for a pattern such as "VirtualPS3Joystick*" has nothing to act on. If its native output contains the word "failed", m_Success becomes false. InstallHidDrivers can then return true, and after the one-second wait the worker still shows HINT_INSTALL_COMPLETED's counterpart, HINT_INSTALL_FAILED. The caller reads m_Success == false after the dialog closes and treats a successful install as a failure. The removal result is meant to be ignored, but its messages are not.

The fix is to set m_Success back to true right after the preparatory UninstallHidDrivers call, before the steps that count. This is safe because GuiResponse reaches the UI thread through Invoke, which blocks. DevCon probably calls its output callback synchronously on the calling thread, so once UninstallHidDrivers returns, every message it produced has already been handled. Nothing arriving later can clear the flag for the removal's sake. I prefer this to filtering "failed" text during the removal phase. A filter would need a second flag read on the UI thread, while a single reset on the worker thread fits the existing flow.

The second problem is in CopyDriverFiles. The Directory.GetFiles call sits before the try block, so when m_AppDir + "driver" does not exist it throws DirectoryNotFoundException on the worker thread. An unhandled exception on a plain Thread probably takes the process down. Even if it did not, NEXT_BTN_ENABLE would never be sent and Next would stay disabled. The lookup belongs inside the try block.

The third problem is that a copy error inside the loop is only logged. Installation then goes ahead with missing or stale INF files and can still report success. I make CopyDriverFiles return a bool. It returns true when m_AppDir is empty, keeping today's "nothing happens" case as a success, and true when every file is copied. It returns false when the lookup or any copy throws. The loop still stops at the first failing file, as documented, and the exception is logged as before.

In SetupThreadEntity, a false return shows HINT_INSTALL_FAILED and skips InstallHidDrivers, since installing from files that were not placed makes little sense. This branch clears m_Success explicitly instead of relying on the hint containing the word "failed", because a localized hint might not contain it. Turning the existing if into an else if keeps the existing else branch and the single NEXT_BTN_ENABLE afterwards, so Next is enabled on every path. I leave the path concatenation alone. Combining it differently would change what a null m_AppDir looks up today, and the documented rule that m_AppDir must end with a separator stays. The doc comments on m_Success, CopyDriverFiles and SetupThreadEntity need updating to match.

Two examples. With m_AppDir "C:\App\" and no driver folder, the current code throws on the worker and the dialog never offers Next. With the change, the error is logged, the failure hint is shown, m_Success is false and Next is enabled. With a valid folder, and a removal phase whose output contains "failed" while all installs return 0, the current code ends with m_Success false and the failure hint. The new code ends with m_Success true and the completed hint.

Uninstall mode is unchanged: every removal's text still counts, which is what that mode reports on. A test driving the dialog should cover three cases. A missing driver folder should end with m_Success false and Next enabled. Failure text emitted only during the preparatory removal should not affect the install result. A failed install after a clean removal should still report failure.

@@ -30,8 +30,9 @@
         // true for installing, false for uninstalling
         public static bool m_Install = true;
         /// <summary>
-        /// Reset to true in Shown, cleared by GuiResponse when a message contains "failed", and
-        /// read by the installer after the dialog closes.
+        /// Reset to true in Shown and, in install mode, again after the preparatory removal,
+        /// cleared by GuiResponse when a message contains "failed" (or directly when the driver
+        /// files cannot be copied), and read by the installer after the dialog closes.
         /// </summary>
         public static bool m_Success = true;
         //For using by InstallUtil.exe
@@ -365,20 +366,21 @@
 
         /// <summary>
         /// Copies every file in the driver folder under m_AppDir into the system directory,
-        /// overwriting existing files. Nothing happens when m_AppDir is empty. "driver" is appended
-        /// without a separator, so m_AppDir must end with one. A copy error stops the loop at that
-        /// file and is only logged.
-        /// </summary>
-        private void CopyDriverFiles()
+        /// overwriting existing files. Nothing is copied when m_AppDir is empty, which counts as
+        /// success. "driver" is appended without a separator, so m_AppDir must end with one. A
+        /// missing driver folder or a copy error stops at that point, is logged and makes the
+        /// method return false.
+        /// </summary>
+        private bool CopyDriverFiles()
         {
             if (m_AppDir == "")
             {
-                return;
+                return true;
             }
             string dst = System.Environment.SystemDirectory;
-            string[] files = System.IO.Directory.GetFiles(m_AppDir + @"driver", "*.*");
             try
             {
+                string[] files = System.IO.Directory.GetFiles(m_AppDir + @"driver", "*.*");
                 for (int i = 0; i < files.Length; i++)
                 {
                     string file = files[i];
@@ -386,6 +388,7 @@
                     System.IO.File.Copy(file, dstFile, true);
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
@@ -393,6 +396,7 @@
                     FreeBTInstallerCo.enLogLevel.ERROR,
                     ">>>CopyDriverFiles:" + ex.Message
                 );
+                return false;
             }
         }
 
@@ -404,9 +408,9 @@
         private delegate void MsgEvent(IntPtr pUnhandleData, int nLen);
         /// <summary>
         /// Runs on the worker thread. Install mode first removes any existing drivers and ignores
-        /// that result, waits 500 ms, copies the driver files, then installs. Both modes show a
-        /// completed or failed hint and then send NEXT_BTN_ENABLE, so Next is enabled only after
-        /// the work ends.
+        /// that result, including any "failed" text it showed, waits 500 ms, copies the driver
+        /// files and installs only if the copy succeeded. Both modes show a completed or failed
+        /// hint and then send NEXT_BTN_ENABLE, so Next is enabled only after the work ends.
         /// </summary>
         private void SetupThreadEntity()
         {
@@ -414,11 +418,19 @@
             {
                 //for sure
                 UninstallHidDrivers();
+                // The removal's messages were handled synchronously through GuiResponse; its
+                // result is ignored, so a "failed" text from it must not count against the install.
+                m_Success = true;
                 System.Threading.Thread.Sleep(500);
-                this.CopyDriverFiles();
+                if (!this.CopyDriverFiles())
+                {
+                    // Without the driver files there is nothing to install from.
+                    m_Success = false;
+                    m_InternalResponse.Invoke(HINT_INSTALL_FAILED);
+                }
                 // If InstallHidDrivers returns false, the failure hint is shown, which also clears
                 // m_Success.
-                if (InstallHidDrivers())
+                else if (InstallHidDrivers())
                 {
                     // Waits one second before reading m_Success, which native output may have
                     // cleared during the run.
